The climate biomass effect parameters are only stored. The class hands out a, b, c and three nullable CO2 values, and says nothing about how they become an effect, although a, b and c play different roles in the quadratic and the exponential form. Every consumer has to write the formulas itself and check the three CO2 values for completeness. We want a parameter set to evaluate its own effect for a given LAI in both forms, and its CO2 effect, with an incomplete CO2 set giving no result. Existing members, partial CO2 sets and stored data must keep working unchanged.

The class is a plain holder today. The properties a, b and c return the required doubles, the CO2 properties return nullable doubles, and the constructor copies its six arguments into fields. Nothing in these members says what the numbers are coefficients of. A reader who finds a, b and c has to look elsewhere to learn which one multiplies what.

That gap matters because the same three numbers are used in two different ways. ClimateTreatmentUnitEngine computes a quadratic in LAI from them in one place and a constant plus an exponential in another, and it applies the quadratic to the CO2 values only after testing all three for HasValue. So the formulas and the completeness rule live in the consumer, while the data they interpret lives here. Any second consumer would have to copy both, and a copy that swaps the roles of a and c would still compile.

I therefore want the parameter set to do the evaluation. GetQuadraticEffect and GetExponentialEffect take an LAI value and return a double, GetCarbonDioxideEffect returns a nullable double, and HasCarbonDioxide states the completeness rule once. The quadratic is needed for both the required values and the CO2 values, so both go through one private static helper, EvaluateQuadratic. The exponential is used once and can stay inline.

One tempting alternative is a single evaluation method that picks the form itself. The object has nothing to base that choice on, since it holds six numbers and no indication of the form. Recording the form would mean another constructor argument and another serialized value, which would touch existing callers and saved streams. Callers do build sets such as (1, 0, 0), and that set shows why guessing would be wrong: in the exponential form it gives 1 for any finite LAI, but in the quadratic form it gives LAI squared, which is 9 at an LAI of 3. Two explicitly named methods leave the decision with the caller, who knows the form.

Another alternative is to reject a partial CO2 set in the constructor. At present, passing aCo2 and cCo2 but not bCo2 is accepted, and the properties report exactly what was given. Throwing there would break input that is legal now, so I leave the constructor body alone and document that a partial set is kept but counts as having no CO2 effect. For such a set the new method returns null. Returning 0 or 1 would invent a neutral value, and the right fallback is the consumer's decision, so null is the honest answer.

Take a set with a = 2, b = 3 and c = 1. Now, a caller can only read back 2, 3 and 1 and must do the arithmetic itself. With the new methods, an LAI of 2 gives 8 + 6 + 1 = 15 in the quadratic form. At an LAI of 0 the quadratic form gives 1, which is c, while the exponential form gives 2 + 3 = 5, which is a + b. That contrast is exactly what the comments on a, b and c should explain, so each property gets a summary naming its role in both forms.

For the CO2 side, take 0.5, 1 and 2 as the three values. HasCarbonDioxide is true, and at an LAI of 4 the effect is 8 + 4 + 2 = 14. If the middle value is null instead, the properties still return 0.5, null and 2, HasCarbonDioxide is false, and the effect is null for every LAI. The check comes before any use of Value, so an incomplete set cannot cause an InvalidOperationException.

I keep the arithmetic in the same shape as the engine's expressions, including Math.Pow(lai, 2) rather than lai * lai or a nested form. If the engine later moves over to these methods, its results should then not shift through a different order of floating-point operations. I also add no range check on LAI. A negative LAI or NaN simply flows through the formula as it does in the engine's expressions, and a new exception here would be a rule that nobody has asked for.

Serialization needs no new key. HasCarbonDioxide is computed from the three CO2 fields on each read, so there is no extra state to store or restore. The branch for a version below 1 leaves a, b and c at 0 and the CO2 values at null. For such an object both forms give 0 at any finite LAI, and the CO2 effect is null. That follows from the defaults, but it is worth saying in the comment there, because a zero effect is now something the object itself reports.

Tests should pin both forms at an LAI of 0 and at one non-zero value, using a set where a, b and c all differ so that swapped roles are caught. They should also cover the CO2 effect with all three values, with none, and with each single value missing in turn, and confirm that the properties still return a partial set as given. A round trip through serialization should produce the same effects before and after. Moving the engine over to these methods is a separate step, and its existing use of the properties keeps compiling in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of the climate biomass effect parameters: three required values a, b and c, plus
- * three optional CO2 values that stay null when not given. The object is immutable after
+ * three optional CO2 values that stay null when not given. It also evaluates the biomass effect and
+ * the CO2 effect of these values for a given LAI. The object is immutable after
  * construction. It takes part in .NET binary serialization through ISerializable: GetObjectData
  * writes a version number and the six values under fixed keys, and the serialization constructor
  * reads the same keys back.
@@ -11,7 +12,9 @@
 namespace Teldevex.Heureka.DomainLayer.ClimateModel
 {
     /// <summary>
-    /// Parameters of the climate biomass effect, with optional CO2 parameters
+    /// Parameters of the climate biomass effect, with optional CO2 parameters, and the effects
+    /// they give for a LAI value. The parameters do not tell whether they belong to the quadratic
+    /// or the exponential form; the caller chooses the form.
     /// </summary>
     [Serializable]
     public class BiomassEffectParameters : ISerializable
@@ -19,10 +22,19 @@
         private readonly double _a, _b, _c;
         private readonly double? _aCo2, _bCo2, _cCo2;
 
+        /// <summary>
+        /// Factor of the squared LAI in the quadratic form, constant term in the exponential form
+        /// </summary>
         public double a { get { return _a; } }
 
+        /// <summary>
+        /// Factor of the LAI in the quadratic form, factor of the exponential in the exponential form
+        /// </summary>
         public double b { get { return _b; } }
 
+        /// <summary>
+        /// Constant term in the quadratic form, decay rate in the exponential form
+        /// </summary>
         public double c { get { return _c; } }
 
         public double? aCarbonDioxide { get { return _aCo2; } }
@@ -31,6 +43,17 @@
 
         public double? cCarbonDioxide { get { return _cCo2; } }
 
+        /// <summary>
+        /// True when all three CO2 values are given, which the CO2 effect requires
+        /// </summary>
+        public bool HasCarbonDioxide
+        {
+            get { return _aCo2.HasValue && _bCo2.HasValue && _cCo2.HasValue; }
+        }
+
+        /// <summary>
+        /// A partial set of CO2 values is accepted and kept, but gives no CO2 effect.
+        /// </summary>
         public BiomassEffectParameters(
           double a, double b, double c,
           double? aCo2 = null, double? bCo2 = null, double? cCo2 = null)
@@ -41,6 +64,37 @@
             _aCo2 = aCo2;
             _bCo2 = bCo2;
             _cCo2 = cCo2;
+        }
+
+        /// <summary>
+        /// Biomass effect in the quadratic form: a * LAI^2 + b * LAI + c
+        /// </summary>
+        public double GetQuadraticEffect(double lai)
+        {
+            return EvaluateQuadratic(_a, _b, _c, lai);
+        }
+
+        /// <summary>
+        /// Biomass effect in the exponential form: a + b * exp(-c * LAI)
+        /// </summary>
+        public double GetExponentialEffect(double lai)
+        {
+            return _a + _b * Math.Exp(-_c * lai);
+        }
+
+        /// <summary>
+        /// CO2 effect, always in the quadratic form; null unless all three CO2 values are given
+        /// </summary>
+        public double? GetCarbonDioxideEffect(double lai)
+        {
+            if (!HasCarbonDioxide)
+                return null;
+            return EvaluateQuadratic(_aCo2.Value, _bCo2.Value, _cCo2.Value, lai);
+        }
+
+        private static double EvaluateQuadratic(double a, double b, double c, double lai)
+        {
+            return a * Math.Pow(lai, 2) + b * lai + c;
         }
 
         /// <summary>
@@ -57,7 +111,8 @@
         {
             var version = info.GetInt32("Version");
             // A stream whose version is below 1 leaves every field at its default: 0 for a, b and
-            // c and null for the CO2 values.
+            // c and null for the CO2 values. Both forms of the biomass effect are then 0, and
+            // there is no CO2 effect.
             if (version >= 1)
             {
                 _a = info.GetDouble("a");
